The MAPI profile helper model waits a fixed time for each reply: about 60 seconds for the profile list and about one second for the cache and temp root command. These waits are hard-coded. On a machine with many profiles or a slow mail setup the profile list can take longer, and the one-second limit for setting folders is easy to exceed when the helper is busy. Either way the caller silently gets null. Callers should be able to set both waits per model instance. The defaults must stay as they are, so existing code behaves exactly as before.

Both request methods poll the same way today. GetMapiProfiles clears _gotMapiProfiles, writes the command, then loops while the flag is unset and i is below max, sleeping 10 ms per turn. max is the literal 6000. SetCacheTempRoot does the same with _gotSetCacheTempRoot and a literal 100. When i reaches max, each method returns null. A caller cannot tell that null from a real failure, and it has no way to give the helper more time.

The numbers are only "about 60 seconds" and "about one second" because each poll sleeps 10 ms. That link lives only in the comments. The limit is a count, not a duration, and the interval is repeated as a bare 10 in each loop. I want callers to think in milliseconds, so the new setting should be a duration in milliseconds. The model then turns it into a poll count.

I add two public properties, GetMapiProfilesTimeout and SetCacheTempRootTimeout. Their backing fields start at 60000 and 1000. I also add a private constant _pollInterval of 10 and a small helper _PollCount that turns milliseconds into a number of polls. Both loops sleep _pollInterval instead of the bare 10. Each method computes max from its own timeout before it writes the command.

I choose properties over a timeout parameter on each method. The model is built once and kept, and the existing call sites take no arguments. A setting that lives on the instance leaves every current call untouched, and a caller configures it once after construction. A per-call overload would also need a default and would duplicate the body of both methods.

The conversion has to round up. A wait shorter than one interval should still check once, not return null before the helper has any chance to answer. I write it as (timeout - 1) / _pollInterval + 1. This cannot overflow for any positive int, unlike adding the interval first. For 60000 it gives 5999 + 1 = 6000, and for 1000 it gives 99 + 1 = 100. Those are exactly today's literals, so default behaviour, including the quirk that i == max returns null, stays identical. For 15 ms it gives 2 polls. For 1 to 10 ms it gives 1 poll.

Zero and negative values need a decision. Zero or less would make the formula give 1 or less. A max below 0 would skip the loop, leave i at 0, and return whatever stale reply object sits in the field, which is wrong. So the setters reject values of zero or less with ArgumentOutOfRangeException. The formula then only ever sees positive input. I do not offer an "infinite" value. GetMapiProfiles already stops early when the helper exits, because the exit notice sets _gotMapiProfiles, but SetCacheTempRoot has no such release. An endless wait there could hang the caller.

A worked example: with defaults, GetMapiProfiles polls up to 6000 times, then returns null, both before and after this change. With GetMapiProfilesTimeout set to 120000, max becomes 12000. A reply that arrives after 80 seconds is now returned instead of null. With SetCacheTempRootTimeout set to 5000, max is 500 instead of 100. A reply after two seconds now yields the stored SetCacheTempRootArgs rather than null. Setting either property to 0 throws at the assignment, not later inside a request.

A call already in progress keeps the count it computed before writing its command. Changing a property while a request is waiting only affects the next request. That seems the least surprising behaviour. It also means max is read once, so the loop condition is not affected by concurrent setter calls. The ExitCode handling and the Tools.ExceptionEx throw in GetMapiProfiles are untouched. So are Run, the startup wait, and ProcessConsoleEvent. The view model that creates this model with the parameterless constructor gets the same defaults.

Comments need care. The header says the methods poll until a reply arrives "or a poll limit runs out". I reword it to name the settable waits. The comments inside both methods currently state the fixed counts 6000 and 100. Those become false once the counts are computed, so I replace them with comments saying the count follows the property and giving the default. The remark in ProcessConsoleEvent about the caller's poll limit deciding remains true.

Tests should pin down several things. The defaults read back as 60000 and 1000. Values of zero or less throw ArgumentOutOfRangeException and leave the old value in place. _PollCount maps 1, 10, 11, 1000 and 60000 to 1, 1, 2, 100 and 6000. With a helper that answers late, a raised timeout returns the reply where the default returns null. A test with a helper that never answers should also confirm that a short SetCacheTempRootTimeout returns null after roughly that long.

@@ -3,8 +3,8 @@
  * with it. Run launches the process through ALLAVELMapiProfileConsoleThread and blocks until the
  * helper announces Initializing or quits. GetMapiProfiles and SetCacheTempRoot clear a flag, send
  * a command and poll until either ProcessConsoleEvent stores the parsed reply and sets the flag,
- * or a poll limit runs out. An exit notice updates the flags and ExitCode, and the next Run starts
- * a fresh process.
+ * or the wait set by GetMapiProfilesTimeout or SetCacheTempRootTimeout runs out. An exit notice
+ * updates the flags and ExitCode, and the next Run starts a fresh process.
  */
 using System;
 using System.IO;
@@ -28,6 +28,12 @@
     public GetMapiProfilesArgs _getMapiProfilesArgs = new GetMapiProfilesArgs();
     public SetCacheTempRootArgs _setCacheTempRootArgs = new SetCacheTempRootArgs();
     private bool _gotSetCacheTempRoot;
+    /// <summary>
+    /// Milliseconds between two checks for a reply.
+    /// </summary>
+    private const int _pollInterval = 10;
+    private int _getMapiProfilesTimeout = 60000;
+    private int _setCacheTempRootTimeout = 1000;
 
     public A4MMapiProfileConsoleModel()
     {
@@ -35,6 +41,42 @@
       ALLAVELConsoleProcessRunning += ALLAVELMapiProfileConsoleModel_Running;
       ALLAVELConsoleProcessExited += ALLAVELMapiProfileConsoleModel_Exited;
     }
+
+    /// <summary>
+    /// Milliseconds GetMapiProfiles waits for the profile list before it returns null. Defaults to
+    /// 60000. Values of zero or less are rejected.
+    /// </summary>
+    public int GetMapiProfilesTimeout
+    {
+      get => _getMapiProfilesTimeout;
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        _getMapiProfilesTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds SetCacheTempRoot waits for its reply before it returns null. Defaults to 1000.
+    /// Values of zero or less are rejected.
+    /// </summary>
+    public int SetCacheTempRootTimeout
+    {
+      get => _setCacheTempRootTimeout;
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        _setCacheTempRootTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Turns a positive wait in milliseconds into a number of polls, rounding up so that a wait
+    /// shorter than one interval still checks once.
+    /// </summary>
+    private static int _PollCount(int timeout) => (timeout - 1) / _pollInterval + 1;
 
     /// <summary>
     /// Resets before the first start and after each exit; leaving the process reference null is
@@ -158,15 +200,15 @@
       {
         _gotMapiProfiles = false;
         int i = 0;
-        // 6000 polls of 10 ms allow about 60 seconds for the profile list.
-        int max = 6000;
+        // The number of polls follows GetMapiProfilesTimeout; the default allows about 60 seconds.
+        int max = _PollCount(_getMapiProfilesTimeout);
         Tools.Json.NetJsonWriter netJsonWriter = new Tools.Json.NetJsonWriter(
           new A4MCommand(){ Command = "GetMapiProfiles"});
         WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
         while (!_gotMapiProfiles && i < max)
         {
           ++i;
-          Thread.Sleep(10);
+          Thread.Sleep(_pollInterval);
         }
         // A timeout returns null. Otherwise the received reply is returned when ExitCode is 0; a
         // nonzero ExitCode is thrown as Tools.ExceptionEx.
@@ -186,8 +228,9 @@
       {
         _gotSetCacheTempRoot = false;
         int i = 0;
-        // 100 polls of 10 ms give about one second before null is returned.
-        int max = 100;
+        // The number of polls follows SetCacheTempRootTimeout; the default gives about one second
+        // before null is returned.
+        int max = _PollCount(_setCacheTempRootTimeout);
         Tools.Json.NetJsonWriter netJsonWriter = new Tools.Json.NetJsonWriter(
           new A4MCommandSetCacheTempRoot()
           {
@@ -200,7 +243,7 @@
         while (!_gotSetCacheTempRoot && i < max)
         {
           ++i;
-          Thread.Sleep(10);
+          Thread.Sleep(_pollInterval);
         }
         return i == max ? null :
           _setCacheTempRootArgs;
